Once the diver is in the air, every frame of held or released input calls DisableOtherAnimations. That call fetches the animator's full parameter list, which allocates a fresh array each time, and then clears each parameter by string name. The group and ungroup bools that follow are also set by string. The depth tracker allocates a new wait object on every tick and works out the same offset three times. The result is steady garbage and repeated hashing in the busiest part of a jump. Every parameter must still be cleared exactly as it is today.

Update runs DisableOtherAnimations every frame once stage is past 1. When getInput is true it then sets "group". When getInput is false it sets "ungroup". This is not a one-off transition. The diver spends most of the jump in one of these two states, so one of the two branches fires on every rendered frame.

DisableOtherAnimations reads animator.parameters and calls SetBool(parameter.name, false) for each entry. Reading that property allocates a new AnimatorControllerParameter array on every access. Each string-keyed SetBool hashes the name before it can look up the parameter. The controller uses at least seven bools: sit, sitHands, jump, jumpFront, group, ungroup and idleHands. So each airborne frame allocates a parameter array plus its elements and hashes at least eight strings, counting the group or ungroup set that follows. None of this work depends on anything that changes from frame to frame.

My fix is to store the parameters' nameHash values in an int array and clear through SetBool(int, bool). A private CacheParameterHashes method builds that array once. I considered filling the array in Start, but it is not safe. The scene setup adds Diver_Home with AddComponent and only assigns diver.animator afterwards. GM_Home also calls DisableOtherAnimations directly and then sets "idleHands", probably before or around the diver's own Start. So the cache has to fill lazily on first use and refill whenever it might be stale. I track three things: the Animator it was built from, that animator's runtimeAnimatorController, and parameterCount against the cached length. The first two are plain reference reads and parameterCount allocates nothing, so the per-frame check is cheap. If the animator is reassigned, its controller is swapped, or it reports a different parameter count, the next call rebuilds the array before clearing anything.

I also considered skipping the clear when group already holds the value about to be set. That would remove even more work, but it would change behaviour. GM_Home sets bools on this animator from outside, and today a held frame resets all of them. Skipping would leave those outside values standing. Caching the hashes keeps the same set of SetBool calls in the same order with the same values. Only how each call is addressed changes, so the animator ends up in exactly the same state.

I keep clearing every parameter, not only the bool ones. Today's loop calls SetBool on whatever the controller exposes, so filtering by type would quietly change what happens to any trigger parameters. The string argument _param stays unused and keeps its default, so GM_Home's no-argument call and every call in this file still compile. I add one sentence to the comment on the method to explain the caching. Its existing claim that it "Clears every animator parameter through SetBool" stays true.

In Update, the two per-frame sets of "group" and "ungroup" switch to static readonly hashes made with Animator.StringToHash. The one-shot sets in JumpOff's branch, the water entry and GroupUnderwater only run on transitions. I leave them on strings so the change stays focused on the paths that actually repeat.

TrackDepth is a smaller version of the same problem. Each loop iteration creates a new WaitForSeconds(0.1f) and evaluates t.position.y - pool.position.y three times. The floor is applied once for the comparison and once more for the assignment. I reuse one static WaitForSeconds, which is safe because it only holds a duration and carries no per-coroutine state. I compute the offset and its floor once per iteration. The second touchdown check after the wait has to stay as it is, because t and the positions have moved by then. I leave that check untouched.

Here is a worked example. If the lower of top and bottom sits at y = -5.7 with the pool at -2.3, the offset is -3.4. Mathf.FloorToInt gives -4, so depth becomes -4 if it was higher, under both the present and the new lines. At -27.2 the offset is -24.9, which is at or below -24.8, so Touchdown runs. Touchdown's guard on touchdown == 1 still keeps the sound to a single play.

For the airborne case, take a frame with getInput true and stage 2. Under the present lines that frame builds a new parameters array, hashes every parameter name plus "group", and leaves every bool false except group. Under the new lines the hash array was already built by the earlier DisableOtherAnimations call at the jump. Later frames reuse it with no allocation, and the final animator state is identical.

There are a few edge cases. If animator is null, the first comparison matches the initial null cache, and the controller read then throws a NullReferenceException, just as the present foreach does. If an uninitialised animator reports a parameter count that differs from the length of the array it returns, the cache rebuilds on every call. That costs no more than today and corrects itself once the animator is ready. A test should check three things. After the diver is grouped, DisableOtherAnimations must leave every bool false. Swapping the runtimeAnimatorController must make the next call clear the new controller's parameters. The existing water-entry assertion on isUnderwater and the inactive demolition object must still pass.

@@ -66,6 +66,12 @@
 	private bool askedToStartFlipping;
 	[HideInInspector] public int ducksHitPerfect;
 	private bool getInput;
+	private static readonly int groupHash = Animator.StringToHash("group");
+	private static readonly int ungroupHash = Animator.StringToHash("ungroup");
+	private static readonly WaitForSeconds depthTrackWait = new WaitForSeconds(0.1f);
+	private Animator cachedParamsAnimator;
+	private RuntimeAnimatorController cachedParamsController;
+	private int[] paramHashes = new int[0];
 
     // Use this for initialization
     IEnumerator Start()
@@ -121,7 +127,7 @@
 			else if(stage > 1)
             {
 				DisableOtherAnimations();
-				animator.SetBool("group", true);
+				animator.SetBool(groupHash, true);
 				group = true;
 			}
 
@@ -181,7 +187,7 @@
                 }
 				
 				DisableOtherAnimations();
-				animator.SetBool("ungroup", true);
+				animator.SetBool(ungroupHash, true);
 				group = false;
 			}
         }
@@ -367,14 +373,16 @@
 		{
 			t = (top.position.y <= bottom.position.y) ? top : bottom;
 
-			if(Mathf.FloorToInt(t.position.y - pool.position.y) < depth)
-				depth = Mathf.FloorToInt(t.position.y - pool.position.y);
+			float offset = t.position.y - pool.position.y;
+			int flooredOffset = Mathf.FloorToInt(offset);
+			if(flooredOffset < depth)
+				depth = flooredOffset;
 
 			posYPrev = t.position.y;
-			if(t.position.y - pool.position.y <= -24.8f)
+			if(offset <= -24.8f)
 				Touchdown();
 			
-			yield return new WaitForSeconds(0.1f);
+			yield return depthTrackWait;
 
 			t = (top.position.y <= bottom.position.y) ? top : bottom;
 			if(t.position.y - pool.position.y <= -24.8f)
@@ -406,10 +414,23 @@
 	public void DisableOtherAnimations(string _param = "")
 	{
 		// Clears every animator parameter through SetBool, so each new state is set alone. The
-		// argument is not read.
-		foreach (AnimatorControllerParameter parameter in animator.parameters)
-		{
-			animator.SetBool(parameter.name, false);
-		} 
+		// argument is not read. The parameter hashes are read from the animator once and read
+		// again only when the animator, its controller or its parameter count changes, because
+		// this runs every frame while the diver is in the air.
+		if(animator != cachedParamsAnimator || animator.runtimeAnimatorController != cachedParamsController || animator.parameterCount != paramHashes.Length)
+			CacheParameterHashes();
+
+		for(int i = 0; i < paramHashes.Length; i++)
+			animator.SetBool(paramHashes[i], false);
+	}
+
+	private void CacheParameterHashes()
+	{
+		AnimatorControllerParameter[] parameters = animator.parameters;
+		paramHashes = new int[parameters.Length];
+		for(int i = 0; i < parameters.Length; i++)
+			paramHashes[i] = parameters[i].nameHash;
+		cachedParamsAnimator = animator;
+		cachedParamsController = animator.runtimeAnimatorController;
 	}
 }
